When a change set rejects an action, the error rarely says which action is at fault. A malformed object id, or an action with no ids at all, gives a bare framework error, and the duplicate message omits the earlier action and ends in a stray parenthesis. Errors should identify the action concerned. A null entry in the id list should be reported as an invalid id. Valid actions must behave as before.

GetActionIds turns an action's text ids into Guids, and every failure there comes straight from the framework. Guid.Parse throws a FormatException about the expected Guid layout, without saying which action or which entry of Ids carries the bad text. If Id is empty and Ids is null, Select throws an ArgumentNullException about its own source argument, which says nothing about change sets. The clash check in ValidateChangeSetAction does name the object id, but not the action that already holds it, and its text closes a parenthesis that was never opened.

These messages matter because change sets are probably often read from JSON with many actions, so whoever gets the error has no single call to look at. The conversion code elsewhere fills Ids with a whole array, so one bad entry among many is a realistic case. The useful facts are already on the action: Action, Name and Type. I put them in one short description that all three errors share, so that they read alike. Any of the three may be null, and string.Format renders that as empty text, so a delete action carrying only an id can still be described.

I could catch the FormatException and wrap it, but a null entry in Ids would then still escape as an ArgumentNullException from Guid.Parse. Guid.TryParse returns false for both, so one branch covers them, and malformed text keeps its FormatException type. A null entry moves from ArgumentNullException to FormatException, which is intended. An action with neither Id nor Ids gets a plain ArgumentException; that is the base of what it throws today, so a handler for ArgumentException still catches it. An empty Ids array yields no keys today, and I leave that alone rather than start rejecting it.

Take a merge action named Customer of type Entity, with Id set to "abc". Today the caller sees only the framework's complaint about the Guid format. With the new code the message is: The action 'merge' (name 'Customer', type 'Entity') has an invalid object id 'abc'. If that action instead holds a valid id and a second action claims the same one, today's text stops at the id and the stray parenthesis. The new text has the same opening words and id, then a colon and 'merge' (name 'Customer', type 'Entity'). For the clash I look up the previous action with TryGetValue, since the description needs the stored action and not just the fact that the key exists.

Tests should pin the exception type and the presence of the action's name and the offending id for malformed text in Id, for a bad second entry in Ids, and for a null entry. They should also check that missing ids give an ArgumentException describing the action, that a clash names the earlier action, and that an empty Ids array is still accepted. The message wording changes, so any code that compares the full clash text would notice; I think that is unlikely, but it still has to be checked.

@@ -89,14 +89,37 @@
         private Guid[] GetActionIds(ChangeSetAction action)
         {
             // A non-empty Id wins over Ids. Example: with Id empty and Ids holding two Guid
-            // strings, the result is two keys for the same action. Guid.Parse throws
-            // FormatException on malformed text.
+            // strings, the result is two keys for the same action. An empty Ids array yields no
+            // keys; only a missing one is an error.
             if (!string.IsNullOrEmpty(action.Id))
             {
-                return new Guid[] { Guid.Parse(action.Id) };
-            }
-
-            return action.Ids.Select(id => Guid.Parse(id)).ToArray();
+                return new Guid[] { ParseActionId(action, action.Id) };
+            }
+
+            if (action.Ids == null)
+            {
+                throw new ArgumentException(string.Format("The action {0} has neither an id nor a list of ids", DescribeAction(action)));
+            }
+
+            return action.Ids.Select(id => ParseActionId(action, id)).ToArray();
+        }
+
+        private static Guid ParseActionId(ChangeSetAction action, string id)
+        {
+            Guid parsedId;
+            // TryParse also returns false for null, so a null entry is reported like malformed text.
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                throw new FormatException(string.Format("The action {0} has an invalid object id '{1}'", DescribeAction(action), id));
+            }
+
+            return parsedId;
+        }
+
+        private static string DescribeAction(ChangeSetAction action)
+        {
+            // Members that are null come out as empty text.
+            return string.Format("'{0}' (name '{1}', type '{2}')", action.Action, action.Name, action.Type);
         }
 
 
@@ -119,9 +142,10 @@
         {
             foreach (var actionId in actionIds)
             {
-                if (_actionsDictionary.ContainsKey(actionId))
+                ChangeSetAction previousAction;
+                if (_actionsDictionary.TryGetValue(actionId, out previousAction))
                 {
-                    throw new ArgumentException(string.Format("A previous action was already set for the object with id {0})", actionId));
+                    throw new ArgumentException(string.Format("A previous action was already set for the object with id {0}: {1}", actionId, DescribeAction(previousAction)));
                 }
             }
         }
